The HatZeile1, HatZeile2 and HatZeile3 flags on the tile go stale for anything bound to them. When a text line is filled or emptied after the binding has read its flag, nothing announces the new value, so a dependent element can stay hidden or leave an empty gap. Bindings on these flags should follow the text lines. Reading the flags directly should give the same results as today.

The tile registers its three text lines as styled properties, so a change to Zeile1 is announced by Avalonia. The HatZeile flags are different: as the header comment says, they are derived from the matching line on every read, and the class raises no change notification for them. A direct read is therefore always right, but a binding reads once and then waits for a signal that never comes. The constructor makes this easy to hit, because InitializeComponent runs before a caller can assign any line through a property, so a binding set up there would probably see the flags while the lines are still null.

Take Zeile2 going from null to "Pumpe". Today a binding that read HatZeile2 beforehand holds false and keeps it, although a fresh read gives true. With the new code the Zeile2 change arrives in MeldeHatZeile with null as old value and "Pumpe" as new value, the two results are false and true, and the flag is announced as moving from false to true. Going on from "Pumpe" to "Motor" gives true on both sides, so nothing is raised, which is right because the flag has not moved.

On an Avalonia object the natural way to announce a computed value is a read-only direct property whose getter is the existing CLR property. That keeps the flags computed, with no second copy of the state to fall out of step. Turning them into styled properties would be worse: they could then be set from outside and contradict the text. I also prefer class handlers on the three line properties to raising from the line setters, since bindings and styles write styled values without going through those setters. One static constructor registers the handlers for all instances, so no tile needs its own subscription.

The old state has to come from the event arguments, because by the time the handler runs the line already holds its new text. Both sides go through string.IsNullOrEmpty, so null to "" raises nothing, while null to " " counts as filled and does raise. The getters must apply that same rule, otherwise the announced value and the one read back would disagree. The public names HatZeile1 to HatZeile3 stay usable as they are, and callers gain three matching property fields. The header comment also has to change, since its remark about missing notifications becomes false.

A test should observe HatZeile1Property on a tile and pin down one notification for null to "Pumpe", none for "Pumpe" to "Motor", and one back to false when the line is set to "". It should repeat the first step for the second and third lines, so that a handler wired to the wrong flag is caught. At least one case should set the line through a binding rather than the CLR setter, because that path is the reason for using the property's own change stream.

@@ -1,7 +1,7 @@
 /*
  * A reusable Avalonia tile control that exposes two boolean flags and up to three text lines as
  * styled properties, so XAML can bind or style them. The HatZeile properties are derived from the
- * matching line on every read; this class raises no change notification for them itself.
+ * matching line on every read; a change notification is raised for them whenever that result flips.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -31,6 +31,37 @@
 
         public static readonly StyledProperty<string> Zeile3Property =
             AvaloniaProperty.Register<DomaenenKachel, string>(nameof(Zeile3));
+
+        /// <summary>
+        /// Read-only direct properties behind HatZeile1 to HatZeile3, registered so that bindings
+        /// on the flags are told when the matching line is filled or emptied.
+        /// </summary>
+        public static readonly DirectProperty<DomaenenKachel, bool> HatZeile1Property =
+            AvaloniaProperty.RegisterDirect<DomaenenKachel, bool>(nameof(HatZeile1), kachel => kachel.HatZeile1);
+
+        public static readonly DirectProperty<DomaenenKachel, bool> HatZeile2Property =
+            AvaloniaProperty.RegisterDirect<DomaenenKachel, bool>(nameof(HatZeile2), kachel => kachel.HatZeile2);
+
+        public static readonly DirectProperty<DomaenenKachel, bool> HatZeile3Property =
+            AvaloniaProperty.RegisterDirect<DomaenenKachel, bool>(nameof(HatZeile3), kachel => kachel.HatZeile3);
+
+        static DomaenenKachel()
+        {
+            Zeile1Property.Changed.AddClassHandler<DomaenenKachel>((kachel, e) => kachel.MeldeHatZeile(HatZeile1Property, e));
+            Zeile2Property.Changed.AddClassHandler<DomaenenKachel>((kachel, e) => kachel.MeldeHatZeile(HatZeile2Property, e));
+            Zeile3Property.Changed.AddClassHandler<DomaenenKachel>((kachel, e) => kachel.MeldeHatZeile(HatZeile3Property, e));
+        }
+
+        private void MeldeHatZeile(DirectProperty<DomaenenKachel, bool> property, AvaloniaPropertyChangedEventArgs e)
+        {
+            bool vorher = !string.IsNullOrEmpty(e.OldValue as string);
+            bool nachher = !string.IsNullOrEmpty(e.NewValue as string);
+
+            if (vorher != nachher)
+            {
+                RaisePropertyChanged(property, vorher, nachher);
+            }
+        }
 
         public DomaenenKachel()
         {
